When auto-correlation, band-pass filtering, either modulation or inversion fails, the caller gets an empty string and nothing else. The error code from the processing step is dropped, so a form or script can only say that something went wrong, not what. Please let callers ask the wave processor for the result code of the last of these five operations, with zero meaning the processing succeeded. Return values must stay as they are: the key of the new wave on success, an empty string on failure. No new message boxes, since existing callers may already show their own.

The five operations concerned are AutoCorrelate, BandPassFilter, ModulateA, ModulateI and Invert. Each one asks PathUtil for a temp name, runs its processing step and receives a short in res. If res is 0, it creates a wave through Waves.Instance().NewWave(), loads the temp file, marks the wave as changed and as a new recording, and returns its Key. If res is anything else, it returns the empty string that fullFileName started with.

The gap is in that second branch, which does not exist as code. The local res holds the reason for the failure, but it is compared with 0 and then goes out of scope. Nothing stores it, returns it or reports it, so an out-of-range filter frequency and an unreadable modulator file look identical from outside, even if the processing step tells them apart with different codes.

Take BandPassFilter with loFreq 500 and hiFreq 200, and suppose FFTFilter rejects this with code 7. Today the method returns an empty string and the 7 is lost. With the change it still returns an empty string, but LastResult on the same processor then reads 7. If the call is repeated with 200 and 500 and FFTFilter returns 0, the method returns the key of the new wave, as now, and LastResult goes back to 0.

The first alternative I consider is changing the signatures so that each method returns the code and hands the key back through a parameter. That would be the cleanest shape for a new class, but these methods are public and return string, and clsWave holds its processor in a public field, so callers elsewhere can reach them directly. Breaking every such call for the sake of a diagnostic value is a poor trade, so I leave the signatures alone.

The second alternative is to show the error from inside these methods whenever res is not 0. That changes what the user sees: a caller that already tests for the empty string and shows its own message would probably produce two messages in a row, and a batch run would start to stop on dialogs. A code that the caller may read or ignore is the smaller step, and it leaves the decision about presentation where it is now.

So I add a read-only property, LastResult, backed by a private field that starts at 0. I type it as short because that is the type res already has in all five methods, so no conversion is needed and no value can be altered on the way. A caller that wants the enum can cast it. The starting value 0 means that reading the property before any operation has run does not suggest a failure.

The five success branches are the same seven or so lines repeated, and each would need the same extra assignment. Adding it five times invites the next operation to forget it, so I move the shared tail into one private method, RegisterNewWave, which takes the result and the temp file name. It records the result first, then does exactly what the branches do today: the same calls, in the same order, with the same arguments. Each public method shrinks to choosing a name, running its step and returning what the helper gives back.

I keep the comparison against a literal 0 in the helper, because that is what every one of these methods uses now. Error.E_OK is probably the same value, but the present branches do not depend on that, and this work has no reason to introduce the dependency. In AutoCorrelate the cast to short stays on the transform call, so its result reaches the helper in the same form as the others.

Order matters in the helper. The field is set before NewWave and LoadFile run, so it describes the processing step alone. If LoadFile throws after a successful step, the exception travels to the caller as it does today and LastResult reads 0, which is accurate about the step but says nothing about the load. If the native call itself throws, the helper is never reached and the previous code remains. Both cases already announce themselves through the exception, so I do not add handling for them, and the property comment speaks only of the code the processing step returned.

The value belongs to the processor instance, not to the class as a whole. Since clsWave builds its Processor from its own audio file, a caller reads the code from the wave it started the operation on, and a failure on one wave cannot overwrite the code of another. The newly registered wave is a separate object, so its processor should have its own LastResult, still at the initial 0. A caller has to read the property before starting another of the five operations on the same wave, because each one replaces it.

The property does not cover every method of the class, and a reader could easily assume it does. The comment therefore names the five operations that set it and says that other methods leave it unchanged. Without that sentence, someone would sooner or later check it after an unrelated call and trust a stale number.

A test should pin down three things. A failing step must give an empty string, a LastResult equal to the code, and no call to register a wave. A succeeding step must give the new wave's key, with Changed and NewRecording both true and LastResult 0. And a failure followed by a success on the same processor must end at 0, so that old codes do not linger. Running the failing case through each of the five methods is worthwhile, since each has to pass its own res on. The native calls make this an integration test in practice, and which inputs reliably provoke a non-zero code still has to be checked.

@@ -14,6 +14,18 @@
         private AudioFile _audioFile;
         private int _resamplingObjectId;
         private bool disposed = false;
+        private short _lastResult = 0;
+
+        /// <summary>
+        /// Error code returned by the processing step of the last AutoCorrelate, BandPassFilter,
+        /// ModulateA, ModulateI or Invert call on this instance, 0 if it was successful.
+        /// Read it when one of these methods returns an empty string. Other methods leave it
+        /// unchanged.
+        /// </summary>
+        public short LastResult
+        {
+            get { return _lastResult; }
+        }
 
 
         public clsWaveProcessor(AudioFile audioFile)
@@ -90,18 +102,9 @@
 
         public string AutoCorrelate()
         {
-            string fullFileName = string.Empty;
             string newName = PathUtil.NewTempName();
             short res = (short)PrideRia.Domain.DSP.WaveTransforms.AutoCorrelate(_audioFile, newName);
-            if (res == 0)
-            {
-                clsWave wav = Waves.Instance().NewWave();
-                wav.LoadFile(newName, string.Empty);
-                wav.Changed = true;
-                wav.NewRecording = true;
-                fullFileName = wav.Key;
-            }
-            return fullFileName;
+            return RegisterNewWave(res, newName);
         }
 
 
@@ -184,13 +187,49 @@
 
         public string BandPassFilter(float loFreq, float hiFreq)
         {
+            string newName = PathUtil.NewTempName();
+            short res = NativeMethods.FFTFilter(_audioFile.AudioHandle, newName, loFreq, hiFreq);
+            return RegisterNewWave(res, newName);
+        }
+
+        public string ModulateA(string modName)
+        {
+            string newName = PathUtil.NewTempName();
+            short res = NativeMethods.ModulateWaveA(_audioFile.AudioHandle, modName, newName);
+            return RegisterNewWave(res, newName);
+        }
+
+
+        public string ModulateI(string modName)
+        {
+            string newName = PathUtil.NewTempName();
+            short res = NativeMethods.ModulateWaveI(_audioFile.AudioHandle, modName, newName);
+            return RegisterNewWave(res, newName);
+        }
+
+        public string Invert()
+        {
+            string newName = PathUtil.NewTempName();
+            short res = NativeMethods.CreateInversFilter(_audioFile.AudioHandle, newName);
+            return RegisterNewWave(res, newName);
+        }
+
+        /// <summary>
+        /// Stores the result of a processing step in LastResult and, if it was successful,
+        /// registers the file it has written as a new wave.
+        /// </summary>
+        /// <param name="result">The error code returned by the processing step</param>
+        /// <param name="fileName">The temp file the processing step has written</param>
+        /// <returns>The key of the new wave, an empty string if the processing step failed</returns>
+        private string RegisterNewWave(short result, string fileName)
+        {
             string fullFileName = string.Empty;
-            string newName = PathUtil.NewTempName();
-            short res = NativeMethods.FFTFilter(_audioFile.AudioHandle, newName, loFreq, hiFreq);
-            if (res == 0)
+            // Stored before loading, so that it describes the processing step only.
+            _lastResult = result;
+            if (result == 0)
             {
                 clsWave wav = Waves.Instance().NewWave();
-                wav.LoadFile(newName, string.Empty);
+                wav.LoadFile(fileName, string.Empty);
                 wav.Changed = true;
                 wav.NewRecording = true;
                 fullFileName = wav.Key;
@@ -198,55 +237,6 @@
             return fullFileName;
         }
 
-        public string ModulateA(string modName)
-        {
-            string fullFileName = string.Empty;
-            string newName = PathUtil.NewTempName();
-            short res = NativeMethods.ModulateWaveA(_audioFile.AudioHandle, modName, newName);
-            if (res == 0)
-            {
-                clsWave wav = Waves.Instance().NewWave();
-                wav.LoadFile(newName, string.Empty);
-                wav.Changed = true;
-                wav.NewRecording = true;
-                fullFileName = wav.Key;
-            }
-            return fullFileName;
-        }
-
-
-        public string ModulateI(string modName)
-        {
-            string fullFileName = string.Empty;
-            string newName = PathUtil.NewTempName();
-            short res = NativeMethods.ModulateWaveI(_audioFile.AudioHandle, modName, newName);
-            if (res == 0)
-            {
-                clsWave wav = Waves.Instance().NewWave();
-                wav.LoadFile(newName, string.Empty);
-                wav.Changed = true;
-                wav.NewRecording = true;
-                fullFileName = wav.Key;
-            }
-            return fullFileName;
-        }
-
-        public string Invert()
-        {
-            string fullFileName = string.Empty;
-            string newName = PathUtil.NewTempName();
-            short res = NativeMethods.CreateInversFilter(_audioFile.AudioHandle, newName);
-            if (res == 0)
-            {
-                clsWave wav = Waves.Instance().NewWave();
-                wav.LoadFile(newName, string.Empty);
-                wav.Changed = true;
-                wav.NewRecording = true;
-                fullFileName = wav.Key;
-            }
-            return fullFileName;
-        }
-
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
